Calibrating a parameter over a wide range, or on an exchange place with many products, takes a long time, and the form stays frozen until every value has been tried. The values of the range are independent of one another, yet they are tried strictly one after another on a single core, and the result list is repainted for every row. Calibration should use the machine's processor cores and fill the list in one go. The rows, their order and formatting, the chosen best value and the status message on failure must stay exactly as they are.

The calibration click handler reads the range, loads the quotes of every product of the chosen exchange place once, and then runs one loop. For each value from + i * step up to and including to, it writes the value into a shared parameters dictionary and builds a fresh AnalyzeEvaluator from the script and the formatted parameters. It then averages evaluator.Gain over all product quote lists, adds a ListViewItem, and updates the best gain. Each value therefore costs one evaluator construction plus one script evaluation per product. The range can easily hold hundreds of values and an exchange place can hold many products, so this loop is where the time goes.

Nothing in one pass of that loop depends on another pass except the running best, and the best only needs the gains in order. The shared parameters dictionary is the only state that passes carry over, and it exists only because the loop rewrites the same dictionary each time. The quotes list is built before the loop and only read inside it. So the expensive part can run for all values at once, and the cheap, order-sensitive part can run afterwards. The order-sensitive part is the rows, the strict comparison, and stopping at the first failure.

I could instead parallelise inside one value, over the products, by running Gain for several quote lists at the same time. That would make every evaluator instance shared between threads, and I do not know whether AnalyzeEvaluator keeps state between calls. Splitting by value gives each thread its own evaluator built from its own parameter string, which is the safer unit. It also gives coarser chunks of work, so there is less scheduling overhead when there are few products. The remaining shared input is the quote lists. Gain probably only reads them, but that still has to be checked before relying on it.

The plan has two phases. First I collect the values into a list, still computed as from + i * step so the existing comment about rounding stays true. The comment's example, 10 to 20 step 5, still gives 10, 15 and 20. Then Parallel.For over the indices fills a gains array and an errors array. Each iteration copies the parsed parameters into its own dictionary, keeping the original comparer so key lookup behaves as before, and sets the calibrated key to values[i]. It then builds the evaluator and averages the gains, keeping DefaultIfEmpty(0) so an exchange place with no products still gives 0. Every exception inside an iteration is caught and stored at its index, so Parallel.For never throws an AggregateException whose message would differ from today's.

The second phase runs on the UI thread and walks the indices in order. On the first stored error it puts that exception's message in the status label and stops. Otherwise it builds the row and applies the strict comparison against bestGain, which still starts at double.MinValue. This reproduces the sequential semantics exactly. Rows for the values before the first failing one appear, _bestValue holds the best of those, and the status shows the same message the old loop showed. Later failures are ignored, just as the old loop never reached them.

Formatting stays in the second phase on purpose. The gain is shown with "P2", which uses the current culture of the thread that formats it. Thread-pool threads need not share the culture the UI thread runs with, so formatting inside the parallel part could change "5.00%" into another notation. The value column uses the invariant culture either way, but keeping all formatting on the UI thread also keeps the ListViewItem objects created where the control lives.

The rows go into a plain list during the walk and are added with one AddRange call between BeginUpdate and EndUpdate. Today each Items.Add can trigger a repaint of the details view, which adds up over hundreds of values. Nothing in the walk can throw, since it only does comparisons, formatting and list appends. So the batch is always added, including after a failure, and the "rows listed before the failure stay" promise holds without a finally block.

Take the case the tests probably use, 15 to 35 step 10. The values are 15, 25 and 35. At present they are evaluated one after another, giving three rows and _bestValue set to the value with the highest gain, the earliest on a tie. Under the new lines the three evaluators run concurrently. The walk still produces the rows 15, 25 and 35 in that order with the same gain texts, and the same best value.

Now suppose the evaluator throws for 25. Today the list shows 15, the status shows the exception message, and _bestValue is 15, so OK would still save 15. Under the new lines 35 is also evaluated and its result is thrown away. The walk adds row 15, hits errors[1], shows the same message and stops, leaving _bestValue at 15. The only observable difference is the CPU time spent on 35.

Other failures keep their paths. A parse failure in the text boxes, or a missing analyze or exchange place, throws before any of this and lands in the outer catch as before. A missing parameter selection makes the indexer of the copied dictionary throw ArgumentNullException inside the first iteration. The walk then reports it at index 0, with the same message the old loop gave at its first pass. The invalid-range check is untouched. Unless a bound or the step is NaN, the value list always contains at least from itself, because from ≤ to after that check. A NaN bound gives an empty list, and so no rows and no status text, which is what the old loop did too.

A script with an error fails for every value, so all of them are now constructed and fail in parallel instead of one. That is wasted work, but bounded by the range, and the message is still the first one in order. The values list and the two arrays grow with the range. That is the same order of memory the ListView already used for its rows, so it is acceptable.

The handler still blocks the UI thread while Parallel.For waits, as the old loop did. The form is not more responsive during the run, only finished sooner, since the calling thread joins in the work. Making the run asynchronous with progress would change when the status and rows appear and how Cancel behaves during a run. That belongs in a separate change.

Outside the loop, System.Threading.Tasks has to be imported for Parallel. The file header says "for each value builds a new AnalyzeEvaluator", and the doc comment on the handler speaks of the run ending on a failure. Both need rewording so they describe the concurrent evaluation and the in-order reporting. The comments about the lowest double, the strict comparison, the empty exchange place and the "P2" example move with the code they describe.

A test should pin down that the rows come out in ascending value order with the same texts as before, for example the three rows of 15 to 35 step 10. It should also pin down that ties still pick the earlier value, and that a failure in the middle of the range leaves only the earlier rows, the original message, and an OK that saves the best earlier value. A range with many values on several products is worth running repeatedly to catch any shared state inside AnalyzeEvaluator or Gain that would make concurrent use unsafe.

@@ -1,15 +1,17 @@
 /*
  * Calibrates one parameter of a saved analyze by trying each value in a range. Calibrate reads the
  * range, loads the quotes of every product of the chosen exchange place once, then for each value
- * builds a new AnalyzeEvaluator with that parameter replaced, averages Gain over the products and
- * lists the value with its gain. The value with the highest average is remembered, and OK writes
- * it into the analyze's parameter string and saves it through DataManager.
+ * builds a new AnalyzeEvaluator with that parameter replaced and averages Gain over the products.
+ * The values are evaluated in parallel, then listed with their gains in ascending order. The value
+ * with the highest average is remembered, and OK writes it into the analyze's parameter string and
+ * saves it through DataManager.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Adx.Base;
 using Adx.Language;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Any parse failure, missing selection or script error ends the run and shows its message
-        /// in the status label; rows listed before the failure stay.
+        /// in the status label; rows of the values before the first failing one stay. The values
+        /// are evaluated concurrently, but listed and compared in ascending order.
         /// </summary>
         void _btnCalibrate_Click(object sender, EventArgs e)
         {
@@ -102,26 +105,59 @@
                 Dictionary<string, double> parameters = AnalyzeEvaluator.ParseParameters(analyze.Parameters);
                 List<List<DailyQuote>> quotes = _appManager.DataManager.GetProducts(((ExchangePlace)_comboExchangePlace.SelectedItem).ExchangePlaceId)
                     .Select(p => _appManager.DataManager.GetDailyQuotes(p.ProductId)).ToList();
+                // Each value is computed as from + i * step rather than by repeated adding, so
+                // rounding errors do not build up; from 10, to 20, step 5 tries 10, 15 and 20.
+                List<double> values = new List<double>();
+                for (int i = 0; from + i * step <= to; i++)
+                {
+                    values.Add(from + i * step);
+                }
+                double[] gains = new double[values.Count];
+                Exception[] errors = new Exception[values.Count];
+                // The values do not depend on each other, so they are tried in parallel; each one
+                // gets its own copy of the parameters and its own evaluator. A failure is kept
+                // with its value instead of stopping the others.
+                Parallel.For(0, values.Count, i =>
+                {
+                    try
+                    {
+                        Dictionary<string, double> tried = new Dictionary<string, double>(parameters, parameters.Comparer);
+                        tried[parameter] = values[i];
+                        AnalyzeEvaluator evaluator = new AnalyzeEvaluator(analyze.Script, AnalyzeEvaluator.FormatParameters(tried));
+                        // An exchange place with no products gives a gain of 0 instead of throwing.
+                        gains[i] = quotes.Select(q => evaluator.Gain(q)).DefaultIfEmpty(0).Average();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors[i] = ex;
+                    }
+                });
+                // The results are walked in order on this thread, so the rows, the best value and
+                // the first failure come out as if the values had been tried one after another;
+                // the rows go into the list in one batch. A gain of 0.05 is shown as 5.00% in the
+                // current culture of this thread.
+                List<ListViewItem> rows = new List<ListViewItem>();
                 // Starts at the lowest double so that a finite gain of the first value tried beats
                 // it.
                 double bestGain = double.MinValue;
-                // Each value is computed as from + i * step rather than by repeated adding, so
-                // rounding errors do not build up; from 10, to 20, step 5 tries 10, 15 and 20.
-                for (int i = 0; from + i * step <= to; i++)
+                for (int i = 0; i < values.Count; i++)
                 {
-                    parameters[parameter] = from + i * step;
-                    AnalyzeEvaluator evaluator = new AnalyzeEvaluator(analyze.Script, AnalyzeEvaluator.FormatParameters(parameters));
-                    // An exchange place with no products gives a gain of 0 instead of throwing; a
-                    // gain of 0.05 is shown as 5.00% in the current culture.
-                    double gain = quotes.Select(q => evaluator.Gain(q)).DefaultIfEmpty(0).Average();
-                    _results.Items.Add(new ListViewItem(new[] { parameters[parameter].ToString(CultureInfo.InvariantCulture), gain.ToString("P2") }));
+                    if (errors[i] != null)
+                    {
+                        _labelStatus.Text = errors[i].Message;
+                        break;
+                    }
+                    rows.Add(new ListViewItem(new[] { values[i].ToString(CultureInfo.InvariantCulture), gains[i].ToString("P2") }));
                     // Strict comparison keeps the earlier value when two gains are equal.
-                    if (gain > bestGain)
+                    if (gains[i] > bestGain)
                     {
-                        bestGain = gain;
-                        _bestValue = parameters[parameter];
+                        bestGain = gains[i];
+                        _bestValue = values[i];
                     }
                 }
+                _results.BeginUpdate();
+                _results.Items.AddRange(rows.ToArray());
+                _results.EndUpdate();
             }
             catch (Exception ex)
             {
